A build only notices mistakes in its own inputs by accident, and often halfway through. A key in data/<Type>.json that names no serialized field, or a misspelt nested one, is probably skipped in silence, so the object keeps its table or blank value. A Values entry whose value does not fit its field, or a Tabs entry that is not a tab, fails in the middle of the second load and leaves a half-built scene. Build should check the tables and data files before creating anything. It should report every problem in one InvalidDataException, like the existing missing-directory check.

Build already has one guard of the wanted kind. Before any object exists it throws DirectoryNotFoundException for a missing data directory, and the comment beside that check gives the reason: a bad data path must leave no half-built scene. Every other input is trusted until the moment it is used. Those inputs are the static tables Systems, Panels, Popups, Tabs and Values, and the JSON files LoadData reads.

LoadData hands each file to JsonUtility.FromJsonOverwrite. By the file's own comment, only fields present in the JSON are overwritten. A key that matches no serialized field therefore changes nothing, and nothing says so, probably just as in Unity. Take data/PopupCombat.json holding "key_atack": "swing". Today key_attack keeps "attack" from the Values table, the build returns whatever the frames printed, and the typo never shows. With the check in place, Build throws an InvalidDataException whose message is "the build cannot start:" followed by the line "PopupCombat.json: unknown field key_atack". That happens before Engine.BeginLoad.

The tables fail late in a different way. Set already throws MissingFieldException for an unknown field, but only when Before reaches a matching component, and by then objects from the first load and part of the second already exist. A value of the wrong type is caught at the same point. FieldInfo.SetValue throws when the value does not fit the field. Suppose the entry (UITabSelectMonster, "minTime", 1) boxes an Int32 while the field were declared as float. The exception would come from deep inside a panel's Setup. With the new check the same entry produces "Values: UITabSelectMonster.minTime is Single, not Int32" up front. Tabs has a third way to fail: Before casts every created tab to sTab, so a non-tab type listed there ends in an InvalidCastException in the middle of the load.

I want one pass at the start of Build, right after the directory test, so that both guards sit together. It collects every problem into a list and throws a single InvalidDataException joining them with newlines. Stopping at the first problem would mean one rebuild per mistake. InvalidDataException is in System.IO, which the file already imports, and it says plainly that the inputs are at fault rather than the code.

For the type tables the rule is simple. Every entry in Systems, Panels and Popups, and every Tabs key, must be a concrete Component, because Comp and Prefab call AddComponent on it. Every tab must be a concrete sTab, because of the cast.

For Values I repeat the search Set performs. I walk from the listed type through its base types and ask each for the field with All | BindingFlags.DeclaredOnly. The check starts at the listed type, while Set starts at the instance's runtime type. An entry matches every instance of that type, exact instances included, so the field has to be reachable from the listed type itself. A null value is accepted for any reference-type field and refused for a value type. Otherwise the field type must accept the value through IsInstanceOfType, which is the condition SetValue enforces.

For the data files I list dataDir's *.json in ordinal order, so that the message is stable. Each file name is matched against a lookup of every Component type in the loaded assemblies, keyed by the plain Name, which is the key LoadData uses. An assembly that throws ReflectionTypeLoadException still gives up the types it can load. A file that names no component type is skipped rather than reported. LoadData never reads such a file, and other tooling probably keeps its own JSON in the same directory; the tool tests, for one, read TipDatabase.json from there directly.

I parse with System.Text.Json. It is part of the standard library, and the test project already uses JsonDocument, so the runtime has it. I allow trailing commas and skip comments. The checker should only reject what the engine's loader surely cannot use, not impose a stricter grammar than the one data files may already rely on. Malformed JSON becomes a problem line carrying the JsonException message, and a top level that is not an object gets its own message.

Keys are matched against the Fields helper, because it encodes Unity's serialization rules: public or [SerializeField], not readonly, not [NonSerialized], and base classes included. A private field without [SerializeField] is something JsonUtility would not fill, so a key naming one is reported too. This assumes the engine's JsonUtility follows those same rules, which is probably true given that the header calls Fields "Unity's serialized fields". A test running the check over the shipped data directory should pin down that no current file produces a problem.

Besides names I check value kinds, but only where a wrong kind is certain. A string field takes a string or null, a bool takes true or false, a numeric primitive takes a number, an array or List<> takes an array or null, and a plain [Serializable] type of the game's own takes an object or null. Enums, char, Unity object references and everything else accept any kind. This leaves alone both number-coded enums and {"instanceID":…} references. I chose this over full type checking, which would need the engine loader's exact rules and risk refusing files it accepts today.

Nesting follows FillNested's naming. Inside an object the prefix becomes "outer.", so a typo under PopupCombat's hero element reads "PopupCombat.json: unknown field hero.sfxAtacks". Array elements are checked against the element type and named with an index, so a string inside sfx_misses that was written as 3 shows up as "sfx_misses[0] is String, not Number". The nested-type test mirrors FillField: [Serializable], empty namespace, and not a UnityEngine.Object. It also excludes enums and primitives, since the Serializable flag alone would let them through. When several component types share a name, a key passes if any of them declares it, because LoadData applies the file to all of them.

While reading each file I store its text in the json dictionary under the type name. LoadData then finds it cached and does not touch the disk again during the build. Its own lazy read still covers types without a file, and it still caches a missing file as null. The doc comment on that dictionary changes to say so.

Several comments become wrong and need mending: the header's account of the build order, the Build summary (which now names the exception), the Values and Tabs descriptions, and Set's remark that an unknown table entry stops the build. After this change Set's throw can only come from names written by hand in Before and After, and the comment should say that. Callers that pass a valid directory and valid data see no difference. Program prints the same text, and the test fixture's Build call succeeds as before.

Tests should cover the following. The shipped data produces no problems. A temporary data directory holding one file with an unknown key, a nested unknown key and a wrong-kind value, and another file with broken JSON, yields one exception listing all four lines. Nothing has been created when it throws, which can be asserted by Engine never having begun a load.

@@ -1,11 +1,13 @@
 /*
- * Creates everything a run needs in two loads. System prefabs and sound clips are registered as
- * Resources and a frame runs so SystemGenerator can start the systems. The UI objects are then
- * created and one more frame runs. Every component passes through Setup in a fixed order: Before
- * applies the Values table and per-type wiring, the generic fill gives each still-empty serialized
- * field a blank object, After adds wiring that needs those filled fields, and LoadData overwrites
- * fields from data/<Type>.json. The shared, prefabs and json dictionaries cache objects and file
- * text across the whole build.
+ * Creates everything a run needs in two loads. Before anything is created, the tables below and
+ * every data/<Type>.json named after a component type are checked, and all problems found are
+ * thrown together. System prefabs and sound clips are then registered as Resources and a frame
+ * runs so SystemGenerator can start the systems. The UI objects are then created and one more
+ * frame runs. Every component passes through Setup in a fixed order: Before applies the Values
+ * table and per-type wiring, the generic fill gives each still-empty serialized field a blank
+ * object, After adds wiring that needs those filled fields, and LoadData overwrites fields from
+ * data/<Type>.json. The shared, prefabs and json dictionaries cache objects and file text across
+ * the whole build.
  */
 #pragma warning disable SYSLIB0050
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Looked up by exact runtime type, so a subclass of a listed panel gets no tabs. Each tab is
-    /// created inactive as a child and assigned to the panel's "tabs" array.
+    /// created inactive as a child and assigned to the panel's "tabs" array. Every key must be a
+    /// concrete component and every tab a concrete sTab; anything else is reported before the build.
     /// </summary>
     static readonly Dictionary<Type, Type[]> Tabs = new Dictionary<Type, Type[]>
     {
@@ -66,7 +70,8 @@
     /// </summary>
     static readonly string[] Sounds = { "bg_main", "bg_combat", "bg_win", "bg_lose", "sfx_miss", "sfx_critical", "sfx_hero_attack", "sfx_monster_attack" };
 
-    // Inspector values of the scene and the prefabs.
+    // Inspector values of the scene and the prefabs. Before the build it is checked that the listed
+    // type or one of its bases declares each field and that the field accepts the value.
     static readonly (Type type, string field, object value)[] Values =
     {
         (typeof(SystemGenerator), "startSystemAtStartup", true),
@@ -98,8 +103,9 @@
     /// </summary>
     readonly Dictionary<Type, GameObject> prefabs = new Dictionary<Type, GameObject>();
     /// <summary>
-    /// File text per type name; a missing file is cached as null, so the disk is checked only once
-    /// per type.
+    /// File text per type name. The check before the build fills it for every data file named after
+    /// a component type; LoadData reads any other name itself and caches a missing file as null, so
+    /// the disk is checked only once per type.
     /// </summary>
     readonly Dictionary<string, string> json = new Dictionary<string, string>();
     /// <summary>
@@ -110,12 +116,16 @@
 
     /// <summary>
     /// Loads the systems' part first and runs a frame so SystemGenerator starts them (as a boot scene
-    /// would), then the UI scene, then one frame. Returns what the build printed (errors).
+    /// would), then the UI scene, then one frame. Returns what the build printed (errors). Throws
+    /// InvalidDataException, before anything is created, when a table entry or a data file is wrong.
     /// </summary>
     public string Build()
     {
         // Fails before any object is created, so a bad data path leaves no half-built scene.
         if (!Directory.Exists(dataDir)) throw new DirectoryNotFoundException("no data directory: " + dataDir);
+        // The same holds for the tables and the data files: every problem is reported at once,
+        // before Engine.BeginLoad.
+        CheckInputs();
         Engine.BeginLoad();
         foreach (var t in Systems) Resources.Register("Systems", Prefab(t));
         foreach (var s in Sounds) Resources.Register("Sounds", new AudioClip(s, 1f));
@@ -217,6 +227,122 @@
         if (text != null) JsonUtility.FromJsonOverwrite(text, c);
     }
 
+    /// <summary>
+    /// Checks the type tables, the Values table and every data file named after a component type.
+    /// All problems are collected and thrown as one InvalidDataException, so a single run lists every
+    /// mistake instead of stopping at the first one halfway through a load.
+    /// </summary>
+    void CheckInputs()
+    {
+        var problems = new List<string>();
+        foreach (var t in Systems.Concat(Panels).Concat(Popups))
+            if (!IsConcrete(t, typeof(Component))) problems.Add(t.Name + " is not a concrete component");
+        foreach (var entry in Tabs)
+        {
+            if (!IsConcrete(entry.Key, typeof(Component))) problems.Add("Tabs: " + entry.Key.Name + " is not a concrete component");
+            foreach (var t in entry.Value)
+                if (!IsConcrete(t, typeof(sTab))) problems.Add("Tabs: " + t.Name + " of " + entry.Key.Name + " is not a concrete sTab");
+        }
+        foreach (var (type, field, value) in Values) CheckValueEntry(type, field, value, problems);
+        // Every component type of every loaded assembly, by the plain name LoadData uses for files.
+        var byName = AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes)
+            .Where(t => typeof(Component).IsAssignableFrom(t)).ToLookup(t => t.Name);
+        foreach (var file in Directory.GetFiles(dataDir, "*.json").OrderBy(x => x, StringComparer.Ordinal)) CheckDataFile(file, byName, problems);
+        if (problems.Count > 0) throw new InvalidDataException("the build cannot start:\n" + string.Join("\n", problems));
+    }
+
+    static bool IsConcrete(Type t, Type required) => required.IsAssignableFrom(t) && !t.IsAbstract;
+
+    static IEnumerable<Type> LoadableTypes(Assembly a)
+    {
+        // An assembly whose types cannot all be loaded still offers the ones that can.
+        try { return a.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+    }
+
+    /// <summary>A Values entry: the listed type or a base declares the field, and the field takes the value as Set would.</summary>
+    static void CheckValueEntry(Type type, string field, object value, List<string> problems)
+    {
+        FieldInfo f = null;
+        for (var t = type; t != null && f == null; t = t.BaseType) f = t.GetField(field, All | BindingFlags.DeclaredOnly);
+        if (f == null) problems.Add("Values: " + type.Name + " has no field " + field);
+        else if (value == null ? f.FieldType.IsValueType : !f.FieldType.IsInstanceOfType(value))
+            problems.Add("Values: " + type.Name + "." + field + " is " + f.FieldType.Name + ", not " + (value == null ? "null" : value.GetType().Name));
+    }
+
+    /// <summary>A data file: readable JSON, an object at the top, and every key a serialized field holding a fitting value.</summary>
+    void CheckDataFile(string file, ILookup<string, Type> byName, List<string> problems)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        var types = byName[name].ToArray();
+        // A file named after no component type is never read by LoadData, so it is left alone;
+        // other tools may keep their own data there.
+        if (types.Length == 0) return;
+        // Cached as LoadData would cache it, so the build does not read the file a second time.
+        string text = json[name] = File.ReadAllText(file);
+        name += ".json";
+        // Lenient about comments and trailing commas: only what cannot be loaded is reported.
+        var options = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+        try
+        {
+            using (var doc = JsonDocument.Parse(text, options))
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) problems.Add(name + ": the top level is " + doc.RootElement.ValueKind + ", not an object");
+                else CheckJsonObject(doc.RootElement, types, name, "", problems);
+            }
+        }
+        catch (JsonException e) { problems.Add(name + ": " + e.Message); }
+    }
+
+    /// <summary>Each key must name a serialized field of one of the types; nested names read "outer.inner".</summary>
+    static void CheckJsonObject(JsonElement obj, Type[] types, string file, string prefix, List<string> problems)
+    {
+        foreach (var p in obj.EnumerateObject())
+        {
+            var fields = types.SelectMany(t => Fields(t).Where(f => f.Name == p.Name)).Select(f => f.FieldType).Distinct().ToArray();
+            if (fields.Length == 0) problems.Add(file + ": unknown field " + prefix + p.Name);
+            else CheckJsonValue(p.Value, fields, file, prefix + p.Name, problems);
+        }
+    }
+
+    /// <summary>A value must fit at least one of the field types; arrays and nested objects are checked inside.</summary>
+    static void CheckJsonValue(JsonElement v, Type[] types, string file, string path, List<string> problems)
+    {
+        var fit = types.Where(t => JsonFits(t, v)).ToArray();
+        if (fit.Length == 0) { problems.Add(file + ": " + path + " is " + types[0].Name + ", not " + v.ValueKind); return; }
+        if (v.ValueKind == JsonValueKind.Array)
+        {
+            var inner = fit.Where(IsCollection).Select(ElementOf).Distinct().ToArray();
+            int i = 0;
+            if (inner.Length > 0) foreach (var e in v.EnumerateArray()) CheckJsonValue(e, inner, file, path + "[" + i++ + "]", problems);
+        }
+        else if (v.ValueKind == JsonValueKind.Object)
+        {
+            var inner = fit.Where(IsNestedData).ToArray();
+            if (inner.Length > 0) CheckJsonObject(v, inner, file, path + ".", problems);
+        }
+    }
+
+    /// <summary>Rejects only what cannot fit; enums, chars, Unity object references and other types accept any value.</summary>
+    static bool JsonFits(Type t, JsonElement v)
+    {
+        var k = v.ValueKind;
+        if (t == typeof(string)) return k == JsonValueKind.String || k == JsonValueKind.Null;
+        if (t == typeof(bool)) return k == JsonValueKind.True || k == JsonValueKind.False;
+        if (t.IsPrimitive && t != typeof(char)) return k == JsonValueKind.Number;
+        if (IsCollection(t)) return k == JsonValueKind.Array || k == JsonValueKind.Null;
+        if (IsNestedData(t)) return k == JsonValueKind.Object || k == JsonValueKind.Null;
+        return true;
+    }
+
+    static bool IsCollection(Type t) => t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    static Type ElementOf(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+
+    /// <summary>A plain [Serializable] type of the game's own, whose fields JSON holds as an object.</summary>
+    static bool IsNestedData(Type t) => (t.Attributes & TypeAttributes.Serializable) != 0 && (t.Namespace ?? "") == "" && !t.IsEnum
+        && !t.IsPrimitive && !typeof(Object).IsAssignableFrom(t);
+
     /// <summary>Unity's serialized fields: public or [SerializeField], of a serializable type, base classes first.</summary>
     static IEnumerable<FieldInfo> Fields(Type type)
     {
@@ -276,8 +402,8 @@
     {
         for (var t = o.GetType(); t != null; t = t.BaseType)
             if (t.GetField(field, All | BindingFlags.DeclaredOnly) is FieldInfo f) { f.SetValue(o, value); return; }
-        // Throws when no class in the chain declares the field, so a table entry naming an unknown
-        // field stops the build.
+        // Throws when no class in the chain declares the field. Values entries are checked before
+        // the build, so this now stops the build only for a name written in Before or After.
         throw new MissingFieldException(o.GetType().Name, field);
     }
 
@@ -306,14 +432,16 @@
     /// <summary>Explicit set-up that comes before the generic fill: shared objects, prefabs, arrays, values.</summary>
     void Before(Component c)
     {
-        // Matched with IsInstanceOfType, so a subclass also receives its base class's entries.
+        // Matched with IsInstanceOfType, so a subclass also receives its base class's entries. Each
+        // field is already known to exist on the listed type and to take its value.
         foreach (var (type, field, value) in Values) if (type.IsInstanceOfType(c)) Set(c, field, value);
         // Any class that derives from Factory<T>, however indirectly, gets T's shared prefab in
         // its "prefab" field.
         for (var t = c.GetType(); t != null; t = t.BaseType)
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Factory<>)) Set(c, "prefab", Prefab(t.GetGenericArguments()[0]));
         if (c is sPanel) c.gameObject.AddComponent<Animator>();
-        // Tabs are created inactive, as children of the panel.
+        // Tabs are created inactive, as children of the panel. Every listed tab is known to be an
+        // sTab, so the cast cannot fail.
         if (Tabs.TryGetValue(c.GetType(), out var tabs)) Set(c, "tabs", tabs.Select(t => (sTab)Comp(t, t.Name, c.transform, false)).ToArray());
         switch (c)
         {
